The polling handler for the notification list is harder to follow than its job warrants. It asks whether the response is done in three separate conditions, reads the status twice, and carries a retry for server errors in a place that only responses without an error can reach, so that retry never happens. The handler's name is also spelled in two different ways. Simplify this so the possible outcomes can be read straight down and nothing suggests a retry that does not exist. What the player sees for a pending, failed, refused or successful load must stay the same.

getNotificationsListWait runs on a repeating timer and has four outcomes to sort out: still waiting, transport error, status of error, status of success. Today each of the three conditions after the empty-url check tests response.isDone for itself: once for the cleanup, once together with response.error != null, and once together with response.error == null. A reader has to combine them to see that a pending response does nothing at all on that tick.

The more misleading part is the retry. It sits under a condition that requires response.error == null, and then asks whether response.error == _GLOBAL.HTTPERROR. Unless that constant is itself null, both cannot hold. The comment beside it speaks of an error "for the server", so it is almost certainly a non-null text, but its definition is worth a glance before this goes in. Given that, responseFailed never rises above 0, and postData, which is declared without a value, only serves a call that is never made.

One concrete case is a finished response with no transport error, a status of "error" and a message of "Not logged in". At present the outer test passes because the error is null, the inner comparison of null with HTTPERROR fails, and the message is printed for 3 seconds. With the retry gone, the same status leads straight to the same printError call with the same 3.0f. For a finished response whose error is "500 Internal Server Error", the transport branch already prints that text and the status is never looked at, and this remains so.

I could instead make the retry work by moving it into the transport branch. That would be a change in behaviour, not a simplification: a failing server would get repeated requests, and the player would see the error later or not at all. The existing comment on that branch states plainly that it has no retry, so I take immediate reporting as the settled behaviour. If retries are wanted, they deserve their own decision. The comment's wording, "this path has no retry", hints that some other path does, so I reword it to say that no failure is retried.

For the waiting case, I return early when response.isDone is false. On such a tick the present conditions all fail and nothing happens, so returning is equivalent. After that point the response is known to be done, and the cleanup can stand at the top level in its current order: online block released, polling cancelled, spinner hidden. The error test then needs only response.error != null with a plain else, since the two present tests are exact opposites once the response is done.

The status goes into a local that both comparisons use. I declare it with var so that its type is whatever json.get yields, and the comparisons with "error" and "success" mean what they mean now. This reads the status once where a successful load reads it twice; json.get is probably a pure lookup in the response text, so that should make no difference. A status that is neither value still falls through both branches silently, after the spinner has been hidden. That is arguably a gap, but printing something there would be new behaviour, so I leave it.

In getNotificationsList the handler's name is built as nameof(getNotificationsList) + "Wait", while the handler itself uses nameof(getNotificationsListWait). Both give the string "getNotificationsListWait", so the online block and the timer keep matching their later release and cancel calls. Naming the method directly means that a rename is followed by the compiler in all places, whereas the joined form would go on compiling and name a method that no longer exists. The reset of responseFailed goes along with the field.

A test should pin the four outcomes with a stubbed response. A pending one leaves the spinner on and the timer running. A transport error prints its own text once and starts no second request. A status of "error" prints the server's message once, also without a second request. A status of "success" goes on to storeJson and the rows. In the three finished cases the spinner is off and the online block is released before anything is printed or built.

@@ -22,17 +22,13 @@
 	int scrollRectSize = 0;
 
 	WWW response;
-	WWWForm postData;
-
-	int responseFailed = 0;
 
 	int distanceEach = 96;
 	void getNotificationsList()
 	{
 		spinner.SetActive ( true );
-		responseFailed 		= 0;
-		this.response 		= _GLOBAL.online( "getNotifications", _ENV.URL_LOGISTICS, new WWWForm () , nameof(getNotificationsList) + "Wait" );
-		InvokeRepeating (nameof(getNotificationsList) + "Wait", 0.01f, 0.01f);
+		this.response 		= _GLOBAL.online( "getNotifications", _ENV.URL_LOGISTICS, new WWWForm () , nameof(getNotificationsListWait) );
+		InvokeRepeating (nameof(getNotificationsListWait), 0.01f, 0.01f);
 	}
 
 	void getNotificationsListWait()
@@ -44,35 +40,30 @@
 			return;
 		}
 
-		if ( response.isDone )													// if response is complete
+		if ( !response.isDone )													// still waiting for the response
 		{
-			_GLOBAL.removeOnlineBlock( nameof(getNotificationsListWait) );
-			CancelInvoke( nameof (getNotificationsListWait));		
-
-			spinner.SetActive ( false );				
+			return;
 		}
 
-		if ( response.isDone && response.error != null )							// server error
+		_GLOBAL.removeOnlineBlock( nameof(getNotificationsListWait) );
+		CancelInvoke( nameof (getNotificationsListWait));
+
+		spinner.SetActive ( false );
+
+		if ( response.error != null )											// server error
 		{
-			// This path has no retry; the transport error text is shown for 3 seconds.
+			// No failure is retried; the transport error text is shown for 3 seconds.
 			_GLOBAL.message.printError( response.error, 3.0f );
 		}
-		else if ( response.isDone && response.error == null )				// no errors
+		else																	// no errors
 		{
-			if ( json.get ( "status", response ) == "error" )				// status error (not logged in or other things)
+			var status = json.get ( "status", response );
+
+			if ( status == "error" )										// status error (not logged in or other things)
 			{
-				if ( response.error == _GLOBAL.HTTPERROR && responseFailed < _GLOBAL.HTTPERRORTRIES )	// if error is for the server and tries are left
-				{
-					responseFailed ++;													// add error
-					response = _GLOBAL.online( response.url, postData, string.Empty );	// try again
-					InvokeRepeating ( nameof (getNotificationsListWait), 0.1f, 0.1f );
-					return;
-				}
-
-				// error block
 				_GLOBAL.message.printError( json.get ( "message", response ) , 3.0f );
 			}
-			else if ( json.get ( "status", response ) == "success" )		// all good
+			else if ( status == "success" )									// all good
 			{
 				notificationStore newStore = Notification.storeJson( response );
 
